A method argument's description carries the length, precision and scale of its buffer, but it cannot tell a caller whether a given value fits. A missing figure also appears only as an undocumented -1, which callers must recognise themselves. We want the argument to say which of its numeric attributes are actually set, and to check a value against the declared buffer, explaining in words which limit is exceeded. Only certain misfits should be refused: missing limits restrict nothing, and empty values pass. Existing properties must keep returning what they return today, including -1.

The argument description already reads everything needed to judge a value's size. Length, Precision and Scale are documented as the length, precision and scale of the output buffer, and Initialize fills them from the KLEN, KPREC and KSCALE columns. Nothing is done with them beyond handing the raw integers out, so any code that wants to know whether a value suits the argument has to rebuild the rule itself.

Rebuilding it has a trap. A NULL column is read as -1, and the only place that says so is a comment inside Initialize. The public summaries say simply "length of the output buffer", with no hint that the number may be a marker. A natural comparison such as text.Length > argument.Length is then true for every string, even an empty one, when no length is declared, because 0 is greater than -1.

So I see two halves of one need. The argument should state which numeric attributes are set, and it should use that knowledge to answer the size question. Doing only the first half leaves each caller to write the digit arithmetic, and doing only the second leaves the marker undocumented for anyone who reads the integers directly.

The tempting cleanup is to turn the integers into something nullable, or to throw when a figure is missing. I rule that out. The node code that displays these arguments passes Length, Precision, Scale, FilterType and InitializationOrder through a validation step, and in one place passes Length straight on. It probably relies on -1 as it stands. The getters therefore keep their types and values, and HasLength, HasPrecision, HasScale, HasFilterType and HasInitializationOrder sit beside them.

Inside the class the literal -1 gets a name, NotSet, used by all five reads in Initialize. I would like to fold those repeated conditionals into a helper as well, but that means declaring the type of the FILTER2ACTION column constants, which these lines do not establish. Keeping the conditional expressions and replacing only the marker avoids a guess for a small gain.

The presence tests are not all alike. For the three sizes I treat any negative number as no limit, since a negative length or precision cannot describe a buffer. For the filter type and the initialization order, only NotSet means absent, because another negative number there could be a legitimate code or position. A negative scale has a meaning in some databases. Here it restricts nothing after the decimal point, and with a declared precision the whole-digit limit stays at that precision, which may be too strict, so it is worth checking that the metadata holds no such rows.

The check has two entry points. FindMismatch returns null when the value fits and otherwise a sentence naming the argument, the exceeded measure, the actual count and the limit. Fits is the yes-or-no form built on it. I prefer returning text to throwing, because a caller filling in several arguments can then collect every problem, and because choosing an exception type belongs to whoever launches the method.

The value's runtime type decides which limits matter. Strings are measured against Length, while integers and decimals are measured against Precision and Scale. I could dispatch on FieldType instead, but that is a stored string whose vocabulary I would have to assume, and a wrong assumption would silently disable the check or apply the wrong one. Null and DBNull pass, since whether an argument may be empty is a separate question from whether a value is too large.

For a string, take Length 10 and the twelve-character value ABCDEFGHIJKL. Today the argument offers only the number 10. With the new code FindMismatch reports a length of 12 against 10 and Fits returns false. If KLEN is NULL, Length still returns -1, HasLength is false, and the same string is accepted. I count characters; if the database measures the column in bytes, multi-byte text can pass here and still be too long there, so the unit has to be checked before anyone treats acceptance as a guarantee.

For numbers, precision is the total number of digits and scale the part reserved after the decimal point, so the whole part may use precision minus scale. With precision 6 and scale 2, 1234.5 fits, having four whole digits and one fractional digit. The value 12345.67 does not: it has five whole digits against a limit of four, even though its two fractional digits are allowed. Likewise 1.234 fails on the fraction, with three digits against two. The fraction is examined first, so a number that breaks both limits is reported for its scale.

Partial declarations need care. With a scale and no precision, only the fraction is limited. With a precision and no scale, I limit only the whole digits and leave the fraction alone, because refusing 12.5 over a scale nobody declared would be a false alarm. If the scale exceeds the precision, the subtraction goes negative and would reject even zero, so the limit is held at zero. That lets through some fractions a strict database would refuse, which is the safer side to err on.

The digits are counted arithmetically on the decimal. Reading the decimal's own internal scale would be shorter, but it counts trailing zeros, so 1.50 would claim two fractional digits and fail against scale 1. Stripping the whole part and multiplying by ten until nothing remains gives one digit for 1.50, and the loop ends because a decimal has a finite fraction. Zero has no digits in either part, and 0.25 has no whole digits, so it fits precision 2 with scale 2. The sign plays no part, as both counters work on the absolute value.

Floating-point values are deliberately not judged. Large doubles do not convert to decimal at all, and small ones are binary approximations whose decimal digits depend on rounding, so a refusal could be wrong. They pass, as does any type other than strings, integers and decimals, and the comment on the method says so. A caller that needs a strict answer for a double can convert it to decimal first and decide on the rounding itself.

Tests should pin the boundaries: a string of exactly Length characters passes and one more fails; 9999.99 passes for precision 6 and scale 2 while 10000 fails; 1.50 passes for scale 1; zero passes when scale exceeds precision. They should also cover null, DBNull and a double, each absent limit in turn, and the getters still returning -1 for NULL columns. None of the new members touches Property or TypeOf, so the check works as soon as the argument is constructed, before the deferred request has run.

@@ -7,7 +7,8 @@
 
 namespace Aladdin.Kernel.Reflection
 {
-	/// <summary> Описывает метод курсора документа.
+	/// <summary> Описывает аргумент метода: его код, поле и размеры буфера,
+	/// а также проверяет, помещается ли значение в этот буфер.
 	/// </summary>
 	/// <version> $Revision: 1.6 $
 	/// </version>
@@ -18,6 +19,9 @@
 	/// </summary> 
 	public class FilterArgument: IDisposable, IDocumentInfo
 	{
+		// Значение числового атрибута, который не задан в метаинформации
+		private const int NotSet = -1;
+
 		private DocumentType m_typeof;
 
 		private string
@@ -47,8 +51,11 @@
 		/// <summary> Метод, которому принадлежат аргументы. </summary>
 		public Action Action	{ get { return _action; } }
 		
-		/// <summary> Код типа параметра. </summary>
+		/// <summary> Код типа параметра; -1, если не задан. </summary>
 		public int FilterType	{ get { return _filterType; } }
+
+		/// <summary> Задан ли код типа параметра. </summary>
+		public bool HasFilterType { get { return _filterType != NotSet; } }
 
 		/// <summary> Поле документа, определяющее значение
 		/// параметра. </summary>
@@ -67,17 +74,29 @@
 		/// </summary>
 		public string FieldType { get { return _fieldType; } }
 
-		/// <summary> Длина выходного буфера. </summary>
+		/// <summary> Длина выходного буфера; -1, если не задана. </summary>
 		public int Length { get { return _length; } }
 
-		/// <summary> Точность числового выходного буфера. </summary>
+		/// <summary> Ограничена ли длина выходного буфера. </summary>
+		public bool HasLength { get { return _length >= 0; } }
+
+		/// <summary> Точность числового выходного буфера; -1, если не задана. </summary>
 		public int Precision { get { return _precision; } }
 
-		/// <summary> Масштаб числового выходного буфера. </summary>
+		/// <summary> Ограничена ли точность числового выходного буфера. </summary>
+		public bool HasPrecision { get { return _precision >= 0; } }
+
+		/// <summary> Масштаб числового выходного буфера; -1, если не задан. </summary>
 		public int Scale { get { return _scale; } }
 
-		/// <summary> Порядок инициализации аргумента. </summary>
+		/// <summary> Ограничен ли масштаб числового выходного буфера. </summary>
+		public bool HasScale { get { return _scale >= 0; } }
+
+		/// <summary> Порядок инициализации аргумента; -1, если не задан. </summary>
 		public int InitializationOrder { get { return _initOrder; } }
+
+		/// <summary> Задан ли порядок инициализации аргумента. </summary>
+		public bool HasInitializationOrder { get { return _initOrder != NotSet; } }
 
 		/// <summary> Синтаксический шаблон аргумента. </summary>
 		public string Formula { get { return _formula; } }
@@ -111,15 +130,15 @@
 			_sid = data.SID;
 			_action = action;
 			_name = data.Name;
-			// In every nullable integer column here, NULL is read as -1, so -1 means unset rather
-			// than zero length, precision or order.
-			_filterType = data.IsNull(FILTER2ACTION.FILTER_TYPE) ? -1 : data.GetInt32(FILTER2ACTION.FILTER_TYPE);
+			// In every nullable integer column here, NULL is read as NotSet, which means unset
+			// rather than zero length, precision or order.
+			_filterType = data.IsNull(FILTER2ACTION.FILTER_TYPE) ? NotSet : data.GetInt32(FILTER2ACTION.FILTER_TYPE);
 			_fieldCode = data.GetString(FILTER2ACTION.FIELD_CODE);
 			_fieldType = data.GetString(FILTER2ACTION.FIELD_TYPE);
-			_length = data.IsNull(FILTER2ACTION.KLEN) ? -1 : data.GetInt32(FILTER2ACTION.KLEN);
-			_precision = data.IsNull(FILTER2ACTION.KPREC) ? -1 : data.GetInt32(FILTER2ACTION.KPREC);
-			_scale = data.IsNull(FILTER2ACTION.KSCALE) ? -1 : data.GetInt32(FILTER2ACTION.KSCALE);
-			_initOrder = data.IsNull(FILTER2ACTION.INITORDER) ? -1 : data.GetInt32(FILTER2ACTION.INITORDER);
+			_length = data.IsNull(FILTER2ACTION.KLEN) ? NotSet : data.GetInt32(FILTER2ACTION.KLEN);
+			_precision = data.IsNull(FILTER2ACTION.KPREC) ? NotSet : data.GetInt32(FILTER2ACTION.KPREC);
+			_scale = data.IsNull(FILTER2ACTION.KSCALE) ? NotSet : data.GetInt32(FILTER2ACTION.KSCALE);
+			_initOrder = data.IsNull(FILTER2ACTION.INITORDER) ? NotSet : data.GetInt32(FILTER2ACTION.INITORDER);
 			_formula = data.GetString(FILTER2ACTION.FORMULA);
 			_formulaEnd = data.GetString(FILTER2ACTION.FORMULA_END);
 			_filterCode = data.GetString(FILTER2ACTION.FILTER_CODE);
@@ -135,6 +154,65 @@
 			Initialize(action, data);
 		}
 
+		/// <summary> Помещается ли значение в буфер аргумента. </summary>
+		public bool Fits(object value)
+		{
+			return FindMismatch(value) == null;
+		}
+
+		/// <summary> Проверяет значение по размерам буфера. Строки
+		/// сверяются с длиной, целые и decimal - с точностью и масштабом.
+		/// Пустые значения и значения прочих типов (в том числе double)
+		/// не проверяются, незаданный размер ничего не ограничивает.
+		/// </summary>
+		/// <returns> Описание превышенного размера или null, если
+		/// превышения нет. </returns>
+		public string FindMismatch(object value)
+		{
+			if (value == null || value is DBNull)
+				return null;
+
+			string text = value as string;
+			if (text != null)
+			{
+				if (HasLength && text.Length > _length)
+					return DescribeMismatch("длина значения", text.Length, _length);
+				return null;
+			}
+
+			if (IsExactNumber(value))
+				return FindNumberMismatch(Convert.ToDecimal(value));
+
+			return null;
+		}
+
+		private string FindNumberMismatch(decimal number)
+		{
+			if (HasScale)
+			{
+				int fraction = CountFractionDigits(number);
+				if (fraction > _scale)
+					return DescribeMismatch("число знаков после запятой", fraction, _scale);
+			}
+
+			if (HasPrecision)
+			{
+				// Масштаб может превышать точность, поэтому предел не опускается ниже нуля
+				int limit = HasScale ? Math.Max(_precision - _scale, 0) : _precision;
+				int whole = CountWholeDigits(number);
+				if (whole > limit)
+					return DescribeMismatch("число знаков до запятой", whole, limit);
+			}
+
+			return null;
+		}
+
+		private string DescribeMismatch(string measure, int actual, int limit)
+		{
+			return String.Format("Аргумент \"{0}\": {1} ({2}) превышает допустимое ({3}).",
+				_name, measure, actual, limit);
+		}
+
 		#region IDocumentInfo Members
 
 		public decimal Id
@@ -197,6 +275,41 @@
 
 		#endregion
 
+		// Типы, которые переводятся в decimal без потери точности
+		private static bool IsExactNumber(object value)
+		{
+			return value is decimal
+				|| value is int || value is long || value is short || value is sbyte
+				|| value is uint || value is ulong || value is ushort || value is byte;
+		}
+
+		private static int CountWholeDigits(decimal number)
+		{
+			int digits = 0;
+			decimal rest = decimal.Truncate(Math.Abs(number));
+			while (rest != 0)
+			{
+				rest = decimal.Truncate(rest / 10);
+				digits++;
+			}
+			return digits;
+		}
+
+		// Незначащие нули в конце дробной части не считаются
+		private static int CountFractionDigits(decimal number)
+		{
+			int digits = 0;
+			decimal rest = Math.Abs(number);
+			rest -= decimal.Truncate(rest);
+			while (rest != 0)
+			{
+				rest *= 10;
+				rest -= decimal.Truncate(rest);
+				digits++;
+			}
+			return digits;
+		}
+
 		public override string ToString()
 		{
 			return "{ id=" + _sid + "; name=" + _name + "; action=" + Convert.ToString(_action) + " }";
